ObservableState raises its index-changed and active-changed events the moment each value is set. Code that has to change both therefore always exposes a half-finished state: index handlers run while the active flag is still the old one. Passing through intermediate index values also raises an event for each step. Callers should be able to group several changes so that events are raised only when the group ends, at most once per value, and only if that value really differs from before. Groups may nest, and ending one that was never started should fail clearly. Ungrouped changes must behave as today.

Both setters follow the same pattern: if the new value differs from the stored one, store it and raise the matching event at once. For a single change that is right. The trouble begins when one logical step touches both the index and the active flag, because there is no moment at which both have their new values and no event has been raised yet.

Take an object with index 0 and the active flag false, and a caller that runs SetIndex(3) and then SetIsActive(true). Today the index event is raised inside the first call, so a handler that reads both values gets 3 and false. That pair is neither the old state nor the one the caller wants. Reversing the calls only moves the problem, since an active handler would then read 0 and true. No ordering of the two setters avoids it.

The second symptom is noise. If the index is 2 and a caller moves it to 5 and back to 2, each assignment differs from the stored value, so two events are raised although the net result is nothing. Handlers that do layout or other work on each event probably pay for both.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket any number of setter calls. A single method taking both an index and a flag would fix the first symptom, but it would not cover code that reaches the setters through several helpers, nor the there-and-back case. The bracket leaves the existing setters as the only way to write the values, so code that already calls them can be wrapped without being rewritten.

Inside the bracket the setters still store the value immediately and only the event waits. That matters for code that writes and then reads back within the same group: GetIndex returns this.index, which is already the new number. Delaying the assignment itself would need pending copies of both values and would make the getters ambiguous. The condition I add to each setter is therefore only a check that the depth is 0 around the raise, and with no group open the path is the one that runs today.

To decide what to raise at the end, I record the index and the flag when the outermost BeginUpdate runs and compare them with the current values when the outermost EndUpdate runs. Simple "something changed" markers set by the setters would be smaller, but they would still report the 2, 5, 2 sequence as a change. With recorded values that sequence compares 2 with 2 and raises nothing, while the 0/false to 3/true example raises the index event and then the active event, with both handlers reading 3 and true.

Nesting needs a counter and not a flag, because a helper that groups its own changes may be called from a caller that has a group open already. Only the step from depth 0 records the values, and only the return to depth 0 raises. If an inner BeginUpdate recorded again, it would overwrite the older values and the outer group could miss a change made before the helper ran. An EndUpdate at depth 0 is a caller bug that would otherwise drive the counter negative and silence the setters from then on, so it throws InvalidOperationException before touching anything.

Handlers may react by changing the object again. The depth is already back at 0 when EndUpdate raises, so a setter called from a handler raises straight away, as it does now, and a handler may open its own group. That second case would overwrite the recorded values, which is why I compute both comparisons before raising either event. One consequence I accept is that an index handler which changes the active flag causes an active event of its own, and the one already decided still follows. A handler that reads the flag gets the current value either way.

If an index handler throws out of EndUpdate, the active event is not raised. I leave that alone: with two separate setter calls, an exception out of the first one also stops the caller before the second. Callers whose own code can throw between the two calls should put EndUpdate in a finally block, since otherwise the object stays silent. The counter is a plain field, and the setters store their values without any locking, so a group belongs to the thread that sets the values, and the comment on BeginUpdate says so. Any derived class should be checked for methods that already use these two names.

Tests should pin down what a handler reads as well as how often it runs. I would cover the 3/true case with both handlers, the 2, 5, 2 case with no event, a nested pair that stays quiet until the outer end, a handler that opens a group during EndUpdate without losing the active event, and the exception for an unmatched end. One more test should set values without a group and expect an immediate event for each change, which guards existing callers.

@@ -2,7 +2,8 @@
 
 namespace Hosting
 {
-	// It defines simple change events.
+	// It defines simple change events. Changes made between BeginUpdate and EndUpdate are
+	// reported together when the outermost EndUpdate is reached.
 	public class ObservableState
 	{
 		// add the handler of index-changed event
@@ -93,6 +94,49 @@
 			}
 		}
 
+		// Start a group of changes. Until the matching EndUpdate the setters store their values
+		// but raise no event. Groups may be nested. The depth is not synchronized, so a group
+		// belongs to the thread that sets the values.
+		public void BeginUpdate()
+		{
+			// Only the outermost call records the values to compare against.
+			if (this.updateDepth == 0)
+			{
+				this.indexBeforeUpdate = this.index;
+				this.isActiveBeforeUpdate = this.isActive;
+			}
+			this.updateDepth++;
+		}
+
+		// End a group of changes. The outermost call raises one event for each value that
+		// differs from what it was when the group started.
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+
+			// Compare both values before raising anything: a handler may start a group of its
+			// own and overwrite the recorded values.
+			bool indexDiffers = this.index != this.indexBeforeUpdate;
+			bool isActiveDiffers = this.isActive != this.isActiveBeforeUpdate;
+			if (indexDiffers)
+			{
+				this.OnIndexChanged(EventArgs.Empty);
+			}
+			if (isActiveDiffers)
+			{
+				this.OnActiveChanged(EventArgs.Empty);
+			}
+		}
+
 		// Get the index value
 		public int GetIndex()
 		{
@@ -106,7 +150,11 @@
 			if (this.index != value) 
 			{
 				this.index = value;
-				this.OnIndexChanged(EventArgs.Empty);
+				// Inside a group the event waits for EndUpdate.
+				if (this.updateDepth == 0)
+				{
+					this.OnIndexChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -123,7 +171,11 @@
 			if (this.isActive != value) 
 			{
 				this.isActive = value;
-				this.OnActiveChanged(EventArgs.Empty);
+				// Inside a group the event waits for EndUpdate.
+				if (this.updateDepth == 0)
+				{
+					this.OnActiveChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -135,5 +187,11 @@
 		private EventHandler<EventArgs> indexChanged;
 		// the event handler for the active flag
 		private EventHandler<EventArgs> activeChanged;
+		// the number of BeginUpdate calls still waiting for their EndUpdate
+		private int updateDepth;
+		// the index value when the outermost group started
+		private int indexBeforeUpdate;
+		// the active flag when the outermost group started
+		private bool isActiveBeforeUpdate;
 	}
 }
